Adding several programs at once in the middle of a task's list shows them in the wrong sequence, because a program that should be pushed down ends up between the new ones. The tab should show the requested execution order, with displaced programs carrying their new order numbers at once.

The handler for AddProgramsToTask puts each new link at its Order and then, as its summary says, rebuilds the list sorted by Order. The links already there keep their old numbers. A single insertion survives this because the sort is stable and a tie leaves the new link in front. With two insertions, the second new link has a higher number than the link it displaces, so the sort pulls the displaced link back above it. LinkProgramsToTaskService sends a whole list of names in one message, so this case is open to callers.

Take [A(0), B(1)] and add C(1) and D(2). Insertion gives A, C, D, B, but B still says 1, so the sorted result is A, C, B, D. If I raise the numbers of displaced links before each insertion, B goes to 2 when C arrives and to 3 when D arrives, and the sort yields A(0), C(1), D(2), B(3). Adding only C(1) still gives A, C, B, except that B now carries 2 straight away instead of 1.

Dropping the sort and trusting the insertion index looks simpler, but it loses a case that works today. With only X(2) in the list, Y(1) goes in at index 1, after X, and only the sort puts it in front. So I keep the sort and correct its input. Links move up only when the incoming Order is already held, which leaves that X and Y case alone. The new links also have to be taken in ascending Order. Otherwise adding D(2) before C(1) would let C push D itself to 3.

A later message that renumbers displaced links probably follows from the application layer. It should find the numbers already right, though that is worth checking. Tests should pin the two-program insertion with names and Order values, the same message with its pairs reversed, the single insertion, and Y(1) arriving after X(2) with X staying at 2.

@@ -127,16 +127,27 @@
         
     /// <summary>
     /// Names and ProgramExecutionOrder are paired by index. Each link is inserted at its Order, or
-    /// appended when Order is past the end; the list is then rebuilt sorted by Order. OrderBy is
-    /// stable, so with existing [A(0), B(1)], adding C(1) inserts at index 1 and the result stays
-    /// [A, C, B].
+    /// appended when Order is past the end; the list is then rebuilt sorted by Order. Links displaced
+    /// by an insertion are renumbered first, so with existing [A(0), B(1)], adding C(1) and D(2)
+    /// gives [A(0), C(1), D(2), B(3)].
     /// </summary>
     private void Handle(TaskPresenterMessages.AddProgramsToTask c)
     {
         c.ProgramNames
          .Select((name, i) => new ProgramViewModel(name, c.ProgramExecutionOrder[i], Translator.To(c.Image), null, null))
+         .OrderBy(newLink => newLink.Order)
          .ForEach(newLink =>
                   {
+                      // Ascending order matters here: a later new link must never displace an
+                      // earlier one from the same message.
+                      if (ViewModel!.Programs.Any(p => p.Order == newLink.Order))
+                      {
+                          foreach (var program in ViewModel.Programs.Where(p => p.Order >= newLink.Order))
+                          {
+                              program.Order++;
+                          }
+                      }
+
                       if (newLink.Order <= ViewModel!.Programs.Count)
                       {
                           ViewModel.Programs.Insert(newLink.Order, newLink);
